When the theme is set to follow the system, the window reads the Windows light/dark preference for apps only once, at the moment the theme is applied. If the user later switches Windows between light and dark, Galritor keeps the old look until it is restarted or the theme setting is touched again. With the system theme chosen, the window should follow those switches while the program runs. An explicit light or dark choice must keep ignoring Windows. Listening for these changes must also stop when the desktop services are disposed, so the program does not keep a stale reference alive.

Today `AplicarTema` dispatches one lambda to the window's thread, and that lambda calls `Ventana?.AplicarTema(EsOscuro(tema))`. For the default theme, `EsOscuro` opens the Personalize key under the current user and treats `AppsUseLightTheme` equal to 0 as dark. Nothing is remembered afterwards: neither the theme the user chose nor what the window received. Nothing listens to Windows either. "Follow the system" therefore means "follow the system as it was when the theme was last applied", and that is what the task describes.

Here is a concrete case. The theme is the default one and `AppsUseLightTheme` is 1 at start. `EsOscuro(default)` returns false and the window is painted light. The user then turns dark mode on in Windows, and the value becomes 0. Under the current lines nothing reacts. The window stays light until something calls `AplicarTema` again, probably only at the next start or when the setting is changed in the program. Under the new lines, the preference-change notice arrives and the remembered choice is still the default. The system preference now reads as dark, which differs from the light state last handed to the window, so the window receives `AplicarTema(true)`. If the user chose light explicitly, the same notice does nothing, because only the default value follows the system.

Windows broadcasts a setting change when the app theme switches. `Microsoft.Win32.SystemEvents.UserPreferenceChanged` surfaces that broadcast, and the namespace is already imported for the registry. I could poll the registry on a timer, but that wakes the process for nothing and still lags behind. I could hook the window procedure of `VentanaPrincipal` for the setting-change message, but that belongs to the window class, not to this service. The service is what implements `IEscritorio` and decides what "system theme" means through `EsOscuro`. `SystemEvents` keeps the whole feature here.

The event fires for many reasons. I filter on the General category, which is probably how the app-theme switch is reported. I also accept the Color category, since colour-scheme changes can come with it. Any other category returns at once. Inside the accepted categories I still do not trust that something visible changed. I keep the last dark/light value actually handed to the window, and I repaint only when the freshly read preference differs. The registry read is cheap, but repainting the whole web view on every unrelated general notice would not be.

Threading is the part that needs care. `SystemEvents` probably raises its events on the thread that first subscribed, when that thread is STA and pumps messages. Otherwise it uses its own hidden thread. So I subscribe inside the lambda that `AplicarTema` already dispatches to the window's thread. In the handler I still hop to the dispatcher with `BeginInvoke` before touching any state. With that rule, the remembered theme, the last applied value and the "already subscribed" flag are read and written only on the window's thread. They need no lock, no volatile access and no new imports.

The state comes down to three fields. The first is the chosen theme as a nullable `Tema`, null before the first call. The second is the dark state last delivered, a nullable bool, null while the window has never received anything. The third is a bool saying that the subscription exists, so repeated calls to `AplicarTema` do not stack handlers. The handler's test is simply that the chosen theme equals `default(Tema)`. A null chosen value fails that comparison, so a notice that arrives before any theme has been applied is ignored.

I pull the delivery into one small private method that takes the dark value and a force flag. If there is no window it returns without remembering anything, which is what `Ventana?.` did before. Because nothing is remembered in that case, a later notice is not mistaken for "already applied". When the caller is `AplicarTema` itself, the flag forces delivery. An explicit application therefore reaches the window exactly as it does today, even when the resulting dark value equals the last one. The window may have been recreated, or its own state may have drifted. Only system notices use the comparison.

`EsOscuro` is public and static, and other code probably calls it. Its contract stays the same: a non-default theme answers `tema == Tema.Oscuro`, and the default one reads the registry. I move the registry read into a private static helper so the handler can ask "what does Windows say now" without going through a `Tema` value. The helper is the old tail of `EsOscuro` unchanged. A missing key or value, or a non-integer value, still reads as light, and only 0 means dark. The comment that says so moves with the code, so it stays true.

`SystemEvents` keeps its handlers in static events. Once subscribed, this instance stays rooted for the life of the process. For a singleton that matters little while the app runs, but it is wrong after the host shuts down: a late notice would dispatch into an application that is going away. The service is resolved from the host's container with `GetRequiredService<EscritorioWindows>()`, so the container creates it and probably disposes it with the host. Implementing `IDisposable` and unsubscribing in `Dispose` is therefore enough, and callers need no change. Removing a handler that was never added is harmless, so `Dispose` works even if `AplicarTema` never ran. The property on the application that holds the service keeps its type, and assignment from the container keeps compiling.

The notice probably arrives after Windows has written `AppsUseLightTheme`, so reading the registry inside the dispatched callback sees the new value. If Windows sends several notices for one switch, the comparison turns the extra ones into no-ops. If the user flips light, dark and light again quickly, each callback reads the current value, and the last one wins. That is the correct final state.

There are other cases to check. If `Application.Current` is null when a notice arrives, the null-conditional dispatch drops it, just as `Notificar` and `MantenerDespierto` already drop their work. If the user changes from the system theme to an explicit one, `AplicarTema` records the new choice before delivering it. Any notice queued behind it on the dispatcher then sees a non-default choice and does nothing. If the user goes back to the system theme, the forced delivery paints the current system preference and resets the remembered dark state.

No other part of the class needs to change. The class summary gains one sentence saying that, while the system theme is chosen, the window follows Windows. The new members get doc comments in the file's usual mix: the public contract in Spanish where it describes the class, and English notes where they explain a mechanism.

A test should pin down four things, probably with the dispatcher and the registry read abstracted or exercised in an integration setting. With the default theme and the preference going from light to dark, the window receives dark once. With an explicit theme, notices never reach the window. A notice that leaves the preference unchanged does not repaint. Calling `AplicarTema` twice subscribes only once, and `Dispose` removes the handler. The existing behaviour of `EsOscuro` for each theme value and each shape of the registry value should keep its current expectations.

@@ -15,9 +15,10 @@
 
 /// <summary>
 /// Implementación del escritorio en Windows: las ventanas y diálogos son de WPF y solo se invocan
-/// desde su hilo.
+/// desde su hilo. Mientras el tema elegido sea el del sistema, la ventana sigue los cambios de
+/// claro a oscuro que se hagan en Windows.
 /// </summary>
-public sealed partial class EscritorioWindows(IStringLocalizer<TextosPrograma> t) : IEscritorio
+public sealed partial class EscritorioWindows(IStringLocalizer<TextosPrograma> t) : IEscritorio, IDisposable
 {
     private IStringLocalizer<TextosPrograma> Texto { get; } = t;
 
@@ -39,6 +40,24 @@
 
     public VentanaPrincipal? Ventana { get; set; }
     public Bandeja? Bandeja { get; set; }
+
+    /// <summary>
+    /// Last theme passed to <see cref="AplicarTema"/>, or null before the first call. Only read and
+    /// written on the window's thread.
+    /// </summary>
+    private Tema? _temaElegido;
+
+    /// <summary>
+    /// Dark or light as last handed to the window, so a system notice that changes nothing visible
+    /// does not repaint it. Null until the window has received a theme.
+    /// </summary>
+    private bool? _oscuroAplicado;
+
+    /// <summary>
+    /// Whether <see cref="SystemEvents.UserPreferenceChanged"/> is already subscribed. Only used on
+    /// the window's thread.
+    /// </summary>
+    private bool _escuchandoSistema;
 
     /// <summary>
     /// Build metadata after '+' is dropped, so "1.4.0+abc123" gives "1.4.0". Without the attribute,
@@ -169,9 +188,58 @@
     private const uint EsContinuo = 0x80000000;
     private const uint EsSistemaNecesario = 0x00000001;
 
+    /// <summary>
+    /// Applies the theme now and remembers it. While the chosen theme is the system one, later
+    /// changes of the Windows preference for apps are applied too, without a restart.
+    /// </summary>
     public void AplicarTema(Tema tema) =>
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(
-            () => Ventana?.AplicarTema(EsOscuro(tema)));
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            _temaElegido = tema;
+            if (!_escuchandoSistema)
+            {
+                // Subscribing from the window's thread lets SystemEvents use its message loop.
+                SystemEvents.UserPreferenceChanged += PreferenciaCambiada;
+                _escuchandoSistema = true;
+            }
+
+            // An explicit application always reaches the window, even if the result is the same.
+            EntregarTema(EsOscuro(tema), forzar: true);
+        });
+
+    /// <summary>
+    /// Hands the theme to the window and remembers it. Without a window nothing is remembered, so
+    /// the next notice tries again.
+    /// </summary>
+    private void EntregarTema(bool oscuro, bool forzar)
+    {
+        var ventana = Ventana;
+        if (ventana is null || (!forzar && _oscuroAplicado == oscuro))
+            return;
+
+        ventana.AplicarTema(oscuro);
+        _oscuroAplicado = oscuro;
+    }
+
+    /// <summary>
+    /// Windows announces the switch between light and dark apps as a general preference change;
+    /// colour changes are accepted too. Other categories are ignored.
+    /// </summary>
+    private void PreferenciaCambiada(object? remitente, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (UserPreferenceCategory.General or UserPreferenceCategory.Color))
+            return;
+
+        // The notice may come from SystemEvents' own thread, so the check runs on the window's.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            // Only the system theme follows Windows; an explicit choice, or none yet, stays put.
+            if (_temaElegido != default(Tema))
+                return;
+
+            EntregarTema(LeerOscuroSistema(), forzar: false);
+        });
+    }
 
     public Task<ImagenPreparada?> PrepararImagenAsync(byte[] original) => PreparadorImagenes.PrepararAsync(original);
 
@@ -195,6 +263,14 @@
         if (tema != default)
             return tema == Tema.Oscuro;
 
+        return LeerOscuroSistema();
+    }
+
+    /// <summary>
+    /// Lee la preferencia de Windows para las aplicaciones tal como está ahora.
+    /// </summary>
+    private static bool LeerOscuroSistema()
+    {
         using var clave = Registry.CurrentUser
             .OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
         // A missing key or value, or a non-integer value, reads as light. Only 0 means dark.
@@ -249,4 +325,11 @@
             return RuntimeInformation.OSDescription;
         }
     }
+
+    /// <summary>
+    /// Stops listening to system preference changes. SystemEvents holds its handlers in static
+    /// events, so without this the instance would stay referenced after the host is disposed.
+    /// Removing a handler that was never added does nothing.
+    /// </summary>
+    public void Dispose() => SystemEvents.UserPreferenceChanged -= PreferenciaCambiada;
 }
